When fetching an offer yields no offer, the calling screen cannot tell why. A refusal by the server, a request that never got a response and a successful reply with nothing to offer should be three different situations, yet the first two leave no trace at all. A successful reply with no Offer entry even breaks while it is being handled. Callers should be able to ask a finished request how it ended, so they can hide the offer button in one case and try again in another. Existing callers must keep working unchanged.

The handler has one path that does something and two that do not. When the server reports success, it reads the Offer string, turns it into an OfferInstance and sets IsOK. The refusal branch and the no-response branch each hold only a COMMAND FAILED comment. Yet the task is marked finished whatever happens, so a caller ends up with a finished task and a null _OfferInstance, and nothing specific to offers that explains the null.

That matters because of what the caller does next. The screen code puts result._OfferInstance on the ZooBoard and hands the same value to SetupOfferButton. A null there can mean that the player has no offer today, which is a settled answer, or that the server turned the request down. Those deserve different treatment: the first is a reason to hide the button, the second perhaps a reason to ask again later.

The success path has a gap of its own. It passes message.JSONResponse["Offer"] straight to Extensions.Value<string>. If the reply has no Offer entry, that argument is null, and the Json.NET helper throws an ArgumentNullException on a null source. So the most natural way for a server to say that there is no offer is the one the handler cannot digest. Any feature that claims to report a missing offer has to get past this line first.

I want a small enum, GetOfferOutcome, with one value per ending: OfferReceived, NoOffer, Rejected and NoResponse. A fifth value, Unknown, comes first so that it is the default. It covers the time before any reply, and also a reply whose handling throws, for instance because the Offer text is not valid JSON. I am not catching that exception; it travels exactly as it does now, and Unknown is then the honest answer.

The obvious home for the value is GetOfferTaskResult, next to _OfferInstance, but I prefer the task itself. When no response arrives, I am not sure that _result holds a GetOfferTaskResult at all; the existing comment on the as-cast already allows for null. Storing the value there would need either a guard that silently drops the NoResponse case or a fresh result object, and a fresh one could make the screen's type check pass where it fails today. A property on GetOfferTask is always there, and the caller creates the task itself, so it can keep hold of it.

A plain boolean for "there is no offer" would be shorter, but it would still lump a refusal together with silence. Relying on ResultCode alone is no better: it can describe a refusal, but it does not say whether a successful reply contained an offer, and I would not trust it when there was no response.

Take a successful reply without an Offer entry. Under the present lines it throws before IsOK is set. Under the new ones the token is null, so Offer is null, the parse is skipped, Outcome becomes NoOffer, _OfferInstance stays null and IsOK is still set to true. I keep IsOK true because the command did succeed. An explicit JSON null or an empty Offer string takes the same route; today both go on to Deserialize, which probably throws for the former and gives null for the latter.

Now take a reply with a proper offer in it. The string is parsed by CommandBuilder.Deserialize as before, _OfferInstance is filled, and Outcome becomes OfferReceived. If the string is the literal JSON text null, the parse probably returns null, so I check the parsed instance and not merely the string, and report NoOffer. A refused request leaves everything as it is now, except that Outcome reads Rejected; a request without a response reads NoResponse.

Compatibility is simple. The constructor keeps its signature, the result type keeps its field, and the setter of the new property is private, so only the handler decides the value. The one behaviour that existing callers could notice is that a success without an Offer entry, or with a null one, finishes normally. The summary on _OfferInstance says that it is null unless the command succeeded, which suggests that success always brings an offer, so it needs rewording, and the header comment should mention the new property.

Tests should feed the handler one message per ending and check Outcome each time, along with IsOK and _OfferInstance on the successful ones. The absent entry, the explicit null and the empty string each deserve a case, since they reach NoOffer from different inputs. One more should confirm that Outcome is Unknown before any response, and another that malformed Offer text still throws and leaves it Unknown.

@@ -2,6 +2,8 @@
  * Fetches an offer from the server as an OfferInstance. As in GetAllAnimalAdnTask, constructing
  * the task schedules the request and BeginTask is empty. OnMessageResponse marks the task finished
  * whatever the outcome, and parses the Offer string only when the result code is a success.
+ * Outcome then tells a success without an offer apart from a refusal and from a missing
+ * response.
  */
 using Framework.Network;
 using Framework.Utils.Patterns;
@@ -14,10 +16,42 @@
 
 namespace Game.Tasks
 {
+    /// <summary>
+    /// How a request for an offer ended.
+    /// </summary>
+    public enum GetOfferOutcome
+    {
+        /// <summary>
+        /// No ending is recorded: no reply was handled yet, or handling it threw.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The command succeeded and brought an offer.
+        /// </summary>
+        OfferReceived,
+
+        /// <summary>
+        /// The command succeeded, but there is nothing to offer.
+        /// </summary>
+        NoOffer,
+
+        /// <summary>
+        /// The server answered with a result code other than success.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The request ended without a response.
+        /// </summary>
+        NoResponse
+    }
+
     public class GetOfferTaskResult : TaskResult
     {
         /// <summary>
-        /// Null unless the command succeeded.
+        /// Null unless the command succeeded and the reply contained an offer.
+        /// GetOfferTask.Outcome tells the cases apart.
         /// </summary>
         public OfferInstance _OfferInstance;
     }
@@ -47,6 +81,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// How the request ended. Unknown until a reply has been handled.
+        /// </summary>
+        public GetOfferOutcome Outcome { get; private set; }
+
         protected override Type GetResultType()
         {
             return typeof(GetOfferTaskResult);
@@ -67,22 +106,34 @@
                     // GetResultType reports.
                     GetOfferTaskResult result = this._result as GetOfferTaskResult;
 
-                    string Offer = Extensions.Value<string>(message.JSONResponse["Offer"]);
-                    // Offer arrives as a string of JSON and is parsed by
-                    // CommandBuilder.Deserialize.
-                    result._OfferInstance = Game.Network.CommandBuilder.Deserialize<OfferInstance>(Offer);
+                    // The Offer entry may be absent, null or empty when there is nothing to offer.
+                    JToken offerToken = message.JSONResponse["Offer"];
+                    string Offer = offerToken != null ? Extensions.Value<string>(offerToken) : null;
+                    if (string.IsNullOrEmpty(Offer))
+                    {
+                        Outcome = GetOfferOutcome.NoOffer;
+                    }
+                    else
+                    {
+                        // Offer arrives as a string of JSON and is parsed by
+                        // CommandBuilder.Deserialize.
+                        result._OfferInstance = Game.Network.CommandBuilder.Deserialize<OfferInstance>(Offer);
+                        Outcome = result._OfferInstance != null ? GetOfferOutcome.OfferReceived : GetOfferOutcome.NoOffer;
+                    }
 
                     _result = result;
                     _result.IsOK = true;
                 }
                 else
                 {
-                    //COMMAND FAILED
+                    //COMMAND FAILED: refused by the server
+                    Outcome = GetOfferOutcome.Rejected;
                 }
             }
             else
             {
-                //COMMAND FAILED
+                //COMMAND FAILED: no response
+                Outcome = GetOfferOutcome.NoResponse;
             }
         }
         #endregion
